The notification message window crashes the application when the shell delivers a message for a notification id that is not in the shared dictionary. This can happen when a balloon is dismissed, a soft key is pressed, or a link is tapped just as the notification is removed, with the message still queued. Today the lookup throws KeyNotFoundException inside the window procedure. Such messages should simply be dropped: no event, no exception, and still passed to the base window procedure. Registered notifications must keep getting exactly the events they get today.

The window procedure routes two kinds of shell messages. For WM_NOTIFY it marshals an NMSHN from LParam and looks up the notification under idFrom. For WM_COMMAND it takes the low 16 bits of WParam, uses the high byte as the id and the low byte as the soft key, and looks the notification up the same way. Both lookups use the dictionary indexer. The comment above the WM_NOTIFY lookup says so plainly: if nothing is registered under idFrom, the indexer throws KeyNotFoundException.

That comment describes a hazard, not a policy. The dictionary is the caller's own, shared on purpose so that later additions and removals are seen here. Notification creates this window once around its static dictionary, and it probably removes an entry when a notification goes away. The shell posts these messages asynchronously, though. A dismiss, a soft key press or a link tap can already be in the queue when the managed side drops the entry. When that message is dispatched, the indexer throws out of WndProc. That exception unwinds through the message pump and most likely takes the application down, for a notification the user has already finished with. It also means base.WndProc is never reached for that message.

The right answer for an unknown id is to raise nothing, because there is no object to raise events on. The message should still go on to the base procedure, as every other message does. I will use TryGetValue instead of the indexer in both places. I will put the lookup in one small private method, TryGetNotification, so both message kinds follow one rule and its doc comment explains when a miss is expected. I considered catching KeyNotFoundException around the whole switch. But that would also swallow the same exception if it were thrown from inside an event handler the user attached, and a handler bug should still surface. A lookup that reports a miss keeps the two apart.

Inside the WM_NOTIFY section, a miss leads to a plain break. A break in an if that sits directly in the outer switch section leaves the outer switch, not the inner one, so control falls through to base.WndProc. That is the behaviour I want. The inner switch on nshn.code is never entered, so an unknown id with SHNN.LINKSEL does not even read the string behind union1. The WM_COMMAND section gets the same treatment: decode as before, try the lookup, break on a miss. The decoding of id and soft key does not change. The rule that zero means the left soft key and anything else the right one does not change. The order of events does not change.

The local in the WM_NOTIFY section becomes an explicitly typed Notification declared before the call, because it is now an out argument. The WM_COMMAND local n gets the same treatment. Switch sections share one scope, but the two names differ, so they do not collide, just as they did not collide before.

Some comments become false and need mending. The indexer comment goes, replaced by one that says what a miss now means. The file header gains a sentence saying that a message for an id without an entry raises neither an event nor an exception. Its closing sentence, that every message goes to the base procedure, is still true and now holds in the miss case as well. The constructor's summary says the caller's dictionary is kept so later removals are seen. I will add that a removal with messages still queued for that id is tolerated, since that is the reason the sharing matters here.

Take a concrete case: WM_COMMAND with WParam 0x0301. The masked param is 0x0301, the id is 3 and the soft key is 1. If the dictionary holds an entry under 3, both the old and new code call OnRightSoftKeyClick on it with EventArgs.Empty and then base.WndProc. If the entry under 3 was removed a moment earlier, the old code throws KeyNotFoundException from the indexer and never reaches base.WndProc. The new code finds no entry, leaves the switch, and calls base.WndProc with no event raised. A WM_NOTIFY with idFrom 7 and code SHNN.SHOW behaves the same way. With 7 registered, OnBalloonChanged gets a BalloonChangedEventArgs of true under either version. With 7 missing, the old code throws and the new code drops the message.

Callers see no difference for registered ids. The constructor signature is the same, and Notification still constructs the window with its dictionary. The only visible change is that a missing id no longer produces an exception.

A test should dispatch WM_COMMAND and WM_NOTIFY messages for an id that is not in the dictionary and check that no exception escapes and no handler on any registered notification fires. It should then check that the same messages for a registered id still raise the matching event with the same arguments. For example, 0x0300 should still call OnLeftSoftKeyClick for id 3, and SHNN.NAVPREV should still pass false to the spinner event. A third case should remove an entry between posting and dispatch, which is the queued-message situation that motivates the change.

@@ -2,7 +2,9 @@
  * Routes native alert messages to managed Notification objects held in a dictionary shared with
  * the caller. WM_NOTIFY carries an NMSHN whose idFrom selects the notification and whose code
  * picks a balloon, link or spinner event. WM_COMMAND packs the notification id and the soft key
- * into its wParam. Every message, handled or not, is then passed on to the base window procedure.
+ * into its wParam. A message naming an id that has no entry in the dictionary, for instance one
+ * still queued for a notification that has since been removed, raises no event and no exception.
+ * Every message, handled or not, is then passed on to the base window procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Keeps the caller's dictionary itself rather than a copy, so entries added or removed
-        /// later are seen here.
+        /// later are seen here. An entry removed while the shell still has messages queued for its
+        /// id is tolerated: those messages are dropped.
         /// </summary>
         public NotificationMessageWindow(Dictionary<int, Notification> notifications) {
             _notifications = notifications;
@@ -25,9 +28,11 @@
             switch (m.Msg) {
                 case NativeMethods.WM_NOTIFY:
                     NMSHN nshn = (NMSHN)Marshal.PtrToStructure(m.LParam, typeof(NMSHN));
-                    // The indexer throws KeyNotFoundException if no notification is registered
-                    // under idFrom.
-                    var notification = _notifications[nshn.idFrom];
+                    Notification notification;
+                    // With nothing registered under idFrom there is nobody to raise events on;
+                    // leaving the switch still hands the message to the base window procedure.
+                    if (!TryGetNotification(nshn.idFrom, out notification))
+                        break;
                     
                     switch (nshn.code) {
                         case SHNN.DISMISS:
@@ -63,7 +68,9 @@
                     uint param = ((uint)m.WParam) & 0xffff;
                     int notificationId = (int)(param >> 8);
                     byte softButtonId = (byte)(param & 0xff);
-                    var n = _notifications[notificationId];
+                    Notification n;
+                    if (!TryGetNotification(notificationId, out n))
+                        break;
                     // Zero means the left soft key, and any other value raises the right one.
                     if (softButtonId == 0)
                         n.OnLeftSoftKeyClick(EventArgs.Empty);
@@ -74,5 +81,15 @@
 
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Looks up the notification registered under <paramref name="id"/>. Returns false when
+        /// none is, which is expected when the shell delivers a message for a notification that
+        /// has already been removed from the shared dictionary. Unlike the dictionary indexer,
+        /// a miss never throws.
+        /// </summary>
+        private bool TryGetNotification(int id, out Notification notification) {
+            return _notifications.TryGetValue(id, out notification);
+        }
     }
 }
